The served sushi script spells out simple on/off and up/down choices as paired branches that differ only in a single value, repeats the same position lookup four times when scattering a piece, and checks in its per-frame code for a state that always holds there. Anyone tuning the bob or the spawn area has to keep matching lines in step by hand. Please simplify this logic so that each rule is stated once. Nothing should change for callers or players: same public methods, bob step and timing, random ranges and odds, spawn area, and collider switching.

The logic here is small, but much of it is written twice. Several methods take a boolean, or hold one in `isUp`, and then branch on it only to write `true` in one arm and `false` in the other. I want each of those rules to exist in one place, with the behaviour exactly as it is now, because these are the lines somebody opens when they want to tune how the sushi moves.

The clearest case is `OnOffCollider`. It fetches the `BoxCollider2D` in both arms and sets `enabled` to the very value that came in as `in_isActivating`. Assigning the parameter directly says the same thing. Passing `true` leaves the collider enabled and passing `false` leaves it disabled, under the present branches and under the single assignment alike. If the component is absent, the lookup fails at the same point as it does today, so I am neither hiding nor adding a failure.

`OnOffFloatingSystem` is a mixture. Both arms call `SetActive` and then set `isFloating`, in that order and with the value of the argument, so those two statements can move ahead of the branch. The rest belongs only to showing the piece: the random period, the random starting direction and the timer reset. That part has to stay conditional. Hiding a piece today leaves `floatingDuration`, `isUp` and `currentDuration` alone and draws no random number, and I want both of those facts to survive.

I considered turning that method into an early return when the argument is false. It would work, but it would shift the indentation of everything that does not need to change, for no gain in clarity. Keeping one `if` around the setup reads naturally: apply the state, then prepare the bob if the piece is being shown. I also keep `SetActive` before the `isFloating` assignment, since activating an object can run other code at once and the order should not move.

The starting direction goes through a temporary integer and a four-way spread of braces to arrive at a boolean. `Random.Range(0, 2)` with integer arguments gives 0 or 1, and 0 means up. Comparing the draw with 0 gives that directly: a draw of 0 sets `isUp` to true and a draw of 1 sets it to false, as before. It is still one integer draw, taken after the draw for the period, so a seeded sequence produces the same pieces. The comment above it talks about what the statement yields, so I reword it to speak of the draw.

In `FloatingAround` the two arms build the same vector and differ only in the sign in front of `0.01f`. That is the duplication most likely to cause trouble, because changing the speed in one arm and forgetting the other would make a piece drift away over time. I pick a signed step from `isUp` and write the position once. The magnitude still appears for both signs, but the two values sit side by side on one line, where a mismatch is hard to miss.

For concrete values, take a piece at local y 2.00. With `isUp` true, the present code writes 2.01, and adding a step of 0.01 also gives 2.01. With `isUp` false, the present code subtracts and writes 1.99, and adding a step of -0.01 gives 1.99 too. Subtracting a number and adding its negation are the same operation in floating point, so no slow difference builds up across frames. x is passed through and z is still written as 0. The comment there mentions several writes, so it needs to speak of one.

`ResetFloatingDirection` sits right beside it and is a plain toggle written as a branch. Negating `isUp` covers both cases: true becomes false and false becomes true. The timer reset after it stays where it is. I keep the method itself, because its name explains at the call in `Update` what happens when the period runs out.

In `Update`, both conditions also ask for `gameObject.activeSelf`. Unity calls `Update` only on behaviours whose object is active in the hierarchy, and that cannot be so unless the object's own flag is set. The test is therefore always true by the time it is evaluated, and the bobbing step in between only moves the piece and adjusts its own fields. Dropping it leaves `isFloating` and `isRotating` as the real conditions. I put a short comment there so that nobody feels obliged to restore the check.

`GenerateToSushiBowl` looks up `generatedPoint.transform.localPosition` four times and holds four bounds in locals that are each used once. Reading the position once and giving the bounds straight to `Random.Range` makes the square around the point easier to see. With the point at local (10, 20), the present bounds are -40 to 60 for x and -30 to 70 for y, and the new expressions give the same numbers. The arguments remain floats, so the float overload is still chosen, and x is still drawn before y. I leave the 50 as a literal, since naming it is a separate tuning question.

The public surface has to stay put. The game script calls `GenerateToSushiBowl()` on the pieces of its hexagon array, and the script manager calls `ActivateServedSushi()`, both without arguments. Neither signature changes, nor do those of the two on/off methods. The serialized object references are untouched as well, so scenes and prefabs probably need no attention.

If I pin this down with tests, I would show a piece and check that it is active with a period between 1 and 1.5, then hide it and check that it is inactive. With a fixed seed, the period, direction and spawn position should match what the present code gives. A bob test should confirm a move of 0.01 in each direction and a reversal when the period elapses, and a collider test should switch it both ways. Calling each on/off method twice with the same value is worth including, since the result must simply hold.

@@ -29,7 +29,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (isFloating && gameObject.activeSelf)
+        // Unity calls Update only while the object is active, so the flags alone decide what
+        // moves.
+        if (isFloating)
         {
             currentDuration += Time.deltaTime;
             // Once the period has elapsed, the direction flips and the timer restarts; with a 1.2
@@ -41,7 +43,7 @@
             FloatingAround();
         }
 
-        if (gameObject.activeSelf && isRotating)
+        if (isRotating)
         {
             // Turns 0.1 degrees about z each rendered frame, so the spin speed follows the frame
             // rate.
@@ -62,60 +64,35 @@
 
     public void OnOffFloatingSystem(bool in_isActivating)
     {
+        gameObject.SetActive(in_isActivating);
+        isFloating = in_isActivating;
+
         if (in_isActivating)
         {
-            gameObject.SetActive(true);
-            isFloating = true;
             // Because 1.5f is a float, this uses the float overload, which returns a value from 1
             // to 1.5 inclusive.
             floatingDuration = Random.Range(1, 1.5f);
 
-            // The int overload excludes its upper bound, so this yields 0 or 1 and gives each
-            // direction even odds.
-            int randomInt = Random.Range(0, 2);
-            if (randomInt == 0)
-            {
-                isUp = true;
-            }
-            else
-            {
-                isUp = false;
-            }
+            // The int overload excludes its upper bound, so the draw is 0 or 1 and each direction
+            // gets even odds.
+            isUp = Random.Range(0, 2) == 0;
 
             currentDuration = 0;
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            isFloating = false;
         }
     }
 
     void FloatingAround()
     {
-        // Reading into a Vector2 drops z, and the writes below set z to 0.
+        // Reading into a Vector2 drops z, and the write below sets z to 0.
         Vector2 tempPosition = gameObject.transform.localPosition;
-        
-        if (isUp)
-        {
-           gameObject.transform.localPosition = new Vector3(tempPosition.x, tempPosition.y + 0.01f, 0);
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(tempPosition.x, tempPosition.y - 0.01f, 0);
-        }
+        float step = isUp ? 0.01f : -0.01f;
+
+        gameObject.transform.localPosition = new Vector3(tempPosition.x, tempPosition.y + step, 0);
     }
 
     void ResetFloatingDirection()
     {
-        if (isUp)
-        {
-            isUp = false;
-        }
-        else
-        {
-            isUp = true;
-        }
+        isUp = !isUp;
 
         currentDuration = 0;
     }
@@ -129,27 +106,16 @@
     public void GenerateToSushiBowl()
     {
         // With generatedPoint at local (10, 20), x falls in [-40, 60] and y in [-30, 70].
-        float minValueX = generatedPoint.transform.localPosition.x - 50;
-        float maxValueX = generatedPoint.transform.localPosition.x + 50;
+        Vector3 center = generatedPoint.transform.localPosition;
 
-        float minValueY = generatedPoint.transform.localPosition.y - 50;
-        float maxValueY = generatedPoint.transform.localPosition.y + 50;
-
-        float xPos = Random.Range(minValueX, maxValueX);
-        float yPos = Random.Range(minValueY, maxValueY);
+        float xPos = Random.Range(center.x - 50, center.x + 50);
+        float yPos = Random.Range(center.y - 50, center.y + 50);
 
         gameObject.transform.localPosition = new Vector3(xPos, yPos, 0);
     }
 
     public void OnOffCollider(bool in_isActivating)
     {
-        if (in_isActivating)
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        gameObject.GetComponent<BoxCollider2D>().enabled = in_isActivating;
     }
 }
